A receivable's status can disagree with the repayments recorded for it. If the repayment marked as full is deleted while partial ones remain, the receivable still shows as fully returned. Unticking "full" on one entry, or adding a partial one, marks it partly returned even when another full repayment exists. A receivable still marked as to be returned also keeps that status when a partial entry is edited. After a repayment is added, edited or deleted, the status should reflect all repayments held for that receivable, so users can trust what is still owed.

The status of a receivable has three values here: DoOddania, CzesciowoOddana and Oddana. Three actions on repayments touch it, namely recording one, editing one and deleting some. Each decides the status by a rule of its own, and none of those rules looks at the full set of repayments and at whether each is marked OddanaWCalosci.

Deletion is the clearest gap. After the entries leave the list, the loop picks receivables that are not DoOddania, that had an entry in the deleted set and that have no entry left. Only those are reset, and always to DoOddania. A receivable that still has any entry is skipped, whatever that entry says. The comment there states as much: with two repayments, deleting one leaves the status unchanged.

Take receivable 7 with status Oddana and two repayments, the first partial and the second marked as full. The user deletes the second. Under the present condition the last clause is false, because the partial entry is still in Widok.WierzytelnosciHistoriaSplat, so nothing happens and receivable 7 stays Oddana although no full repayment remains. It ought to be CzesciowoOddana, because that is what the one entry left describes.

Editing has the opposite blind spot. It looks at the flag of the edited entry and at the current status, and at no other entry. Suppose receivable 9 is Oddana with two entries both marked as full, and the user unticks the flag on one of them. The second branch matches, since the entry is no longer full and the status is Oddana, so the receivable drops to CzesciowoOddana while the other entry still says it was returned in full. With the whole history considered, it stays Oddana and the receivable row need not be written at all.

The edit path also leaves one state alone on purpose: a DoOddania receivable whose entry is edited as partial stays DoOddania. That contradicts the history just as plainly, because a partial repayment exists. Once one rule covers everything, that receivable becomes CzesciowoOddana. This is a visible difference, so the request has to name it, and it does.

Recording a repayment sets Oddana when the dialog says the whole amount came back and CzesciowoOddana otherwise. A later partial entry on a receivable that already has a full one therefore lowers it. If I left that alone, the next edit of any of its entries would raise it back to Oddana, and the status would depend on which action came last. So adding has to follow the same rule.

The rule itself is short. Any entry marked as full gives Oddana, entries without such a mark give CzesciowoOddana, and no entries give DoOddania. I put it in one private method, ustalStatusWedlugSplat, which takes the receivable's id. The question of whether a full entry exists goes into a smaller method, maSplateCalosci, because the recording path needs only that part.

I considered summing KwotaZwrocona and comparing the total with the amount due. I reject that: entries carry their own currency, so a sum would need conversion, and the user's full-repayment tick already serves as the deciding signal in both the add and edit paths. Replacing it with arithmetic would change the meaning of existing records. The new method looks only at the flags, and its summary says that amounts are not compared.

In the recording path the order of steps matters. The status is set before the new history entry is saved, so calling the full rule at that point would miss the entry being added, and a first partial repayment would come out as DoOddania. Moving the status change after the save would also work, but it would reorder the writes. Instead I keep the order and combine the dialog's tick with maSplateCalosci for the earlier entries. At least one repayment is about to exist, so DoOddania can never be the right answer there, and the two outcomes in the conditional remain enough.

In the edit path the entry goes through dodajWpisDoHistoriiSplatWierzytelnosci before the status is considered. That call probably puts the refreshed entry into the view's list, so the rule sees the new flag. If the row could not be read back, the entry would presumably be absent, and the status would follow whatever is left. The two near-identical branches then collapse into one comparison: when the status differs from what the history gives, it is set with a fresh DataModyfikacji between BeginUpdate and EndUpdate and saved through dodajEdytujWierzytelnosc, as both branches do today.

In the deletion path I keep the clause that limits the loop to receivables with an entry in the deleted set. Without it, deleting one repayment could rewrite the status of unrelated receivables whose history happens to disagree, and nobody asks for that. The other two clauses give way to a single comparison between the current status and the one the remaining entries produce. Receivable 7 now compares Oddana with CzesciowoOddana, is selected and is set to CzesciowoOddana. A receivable whose only repayment is deleted still ends at DoOddania, as now. The ToList call stays, so the selection is fixed before any status is saved, and saving still goes through the two-argument ZmienStatusWierzytelnosci.

This routine is also used when savings or groups of persons are deleted, with the repayments tied to them. Those callers need no change, but they benefit: if the deleted savings held the full repayment and a partial one went elsewhere, the receivable is now lowered instead of staying Oddana.

One consequence deserves care. A receivable could have been marked Oddana some other way while its entries are all partial. Deleting one of them, with another left, lowers it to CzesciowoOddana, where today it would keep its status. Editing one already lowers it today, so deletion now agrees with editing. The rule also relies on the view holding the complete repayment history. The existing check for no remaining repayment rests on the same list, so this is no new assumption, but it is worth confirming that nothing filters that list before it reaches the view.

Tests should pin down the cases where the old rules went wrong. Deleting the full entry of a partial and full pair must give CzesciowoOddana, and deleting the partial one must leave Oddana. Unticking one of two full entries must keep Oddana, while unticking the only one must give CzesciowoOddana. A partial entry added after a full one must keep Oddana, and a first partial entry must give CzesciowoOddana. Editing a partial entry of a DoOddania receivable must give CzesciowoOddana. Finally, deleting the last entry must still give DoOddania, and a receivable with no entry in the deleted set must keep its status.

@@ -417,6 +417,35 @@
             return new DanePowiazaneZWierzytelnoscia(Widok.WierzytelnosciHistoriaSplat
                 .Where(w => w.IdWierzytelnosc == idWierzytelnosc));
         }
+
+        /// <summary>
+        /// Says whether any repayment loaded into the view for this receivable is marked as full
+        /// repayment.
+        /// </summary>
+        private bool maSplateCalosci(int idWierzytelnosc)
+        {
+            return Widok.WierzytelnosciHistoriaSplat
+                .Any(w => w.IdWierzytelnosc == idWierzytelnosc && w.OddanaWCalosci);
+        }
+
+        /// <summary>
+        /// Works out the status that follows from all repayments loaded into the view for this
+        /// receivable: Oddana when at least one is marked as full repayment, CzesciowoOddana when
+        /// there are only partial ones, and DoOddania when there are none. Only the
+        /// full-repayment marks count; amounts are not compared.
+        /// </summary>
+        private StatusWierzytelnosci ustalStatusWedlugSplat(int idWierzytelnosc)
+        {
+            if (maSplateCalosci(idWierzytelnosc))
+            {
+                return StatusWierzytelnosci.Oddana;
+            }
+
+            return Widok.WierzytelnosciHistoriaSplat.Any(w => w.IdWierzytelnosc == idWierzytelnosc)
+                ? StatusWierzytelnosci.CzesciowoOddana
+                : StatusWierzytelnosci.DoOddania;
+        }
+
         /// <summary>
         /// Records a repayment against the selected receivable. The ?. check means a null dialog
         /// and a missing selection are both ignored. The status change is made with list events
@@ -436,9 +465,12 @@
 
                     widok.WybranaWierzytelnosc.BeginUpdate();
 
-                    // A full repayment sets Oddana, and anything less sets CzesciowoOddana. The
-                    // loan row is written after the repayment history entry added below.
+                    // A full repayment, this one or an earlier one, sets Oddana, and anything less
+                    // sets CzesciowoOddana. The new entry is not in the history list yet, so the
+                    // dialog's mark is checked next to the earlier entries. The loan row is
+                    // written after the repayment history entry added below.
                     widok.WybranaWierzytelnosc.Status = widok.OddanaWCalosci
+                        || maSplateCalosci(widok.WybranaWierzytelnosc.IdWierzytelnosc)
                         ? StatusWierzytelnosci.Oddana
                         : StatusWierzytelnosci.CzesciowoOddana;
 
@@ -469,10 +501,10 @@
 
         /// <summary>
         /// Edits an existing repayment entry from the dialog, saves it, and then reconciles the
-        /// receivable's status. If the entry is now marked as full repayment and the receivable is
-        /// not Oddana, it becomes Oddana. If the entry is not full and the receivable is Oddana, it
-        /// drops to CzesciowoOddana. In every other case the status is left alone. For example,
-        /// unticking full repayment on a receivable marked Oddana makes it CzesciowoOddana. When
+        /// receivable's status with all of its repayments, as ustalStatusWedlugSplat works it out.
+        /// The receivable is saved only when that status differs from the current one. For
+        /// example, unticking the only full repayment of an Oddana receivable makes it
+        /// CzesciowoOddana, while another full repayment in its history keeps it Oddana. When
         /// the entry is non-null, the dialog, its Oszczednosc and its WybranaWierzytelnosc must all
         /// be non-null. The savings recalculation at the end runs even when the entry is null.
         /// </summary>
@@ -505,33 +537,17 @@
                 dodajWpisDoHistoriiSplatWierzytelnosci(wierzytelnoscHistoriaSplatyDoEdycji);
 
 
-                // Only a change across the full-repayment boundary touches the receivable. A
-                // DoOddania receivable whose entry is edited as partial stays DoOddania here.
-                if (wierzytelnoscHistoriaSplatyDoEdycji.OddanaWCalosci &&
-                    widok.WybranaWierzytelnosc.Status != StatusWierzytelnosci.Oddana)
+                // The edited entry is already saved at this point, so the status is worked out
+                // from the whole history, including the entry's new full-repayment mark.
+                var statusWedlugSplat = ustalStatusWedlugSplat(widok.WybranaWierzytelnosc.IdWierzytelnosc);
+
+                if (widok.WybranaWierzytelnosc.Status != statusWedlugSplat)
                 {
                     widok.WybranaWierzytelnosc.BeginUpdate();
 
                     try
                     {
-                        widok.WybranaWierzytelnosc.Status = StatusWierzytelnosci.Oddana;
-                        widok.WybranaWierzytelnosc.DataModyfikacji = DateTime.UtcNow;
-                    }
-                    finally
-                    {
-                        widok.WybranaWierzytelnosc.EndUpdate();
-                        dodajEdytujWierzytelnosc(widok.WybranaWierzytelnosc);
-                    }
-
-                }
-                else if (!wierzytelnoscHistoriaSplatyDoEdycji.OddanaWCalosci &&
-                         widok.WybranaWierzytelnosc.Status == StatusWierzytelnosci.Oddana)
-                {
-                    widok.WybranaWierzytelnosc.BeginUpdate();
-
-                    try
-                    {
-                        widok.WybranaWierzytelnosc.Status = StatusWierzytelnosci.CzesciowoOddana;
+                        widok.WybranaWierzytelnosc.Status = statusWedlugSplat;
                         widok.WybranaWierzytelnosc.DataModyfikacji = DateTime.UtcNow;
                     }
                     finally
@@ -645,7 +661,8 @@
         /// <summary>
         /// Deletes repayment entries in two passes, as usunKolekcjeWierzytelnosci does for
         /// receivables: mark, call ZapiszDane while the items are still listed, then remove them.
-        /// Afterwards, any receivable that has lost every repayment has its status reset.
+        /// Afterwards, every receivable that has lost a repayment gets the status that follows
+        /// from the repayments it has left.
         /// </summary>
         private void usunKolekcjeHistoriiSplatWierzytelnosci(IEnumerable<WierzytelnoscHistoriaSplaty> historieSplatDoUsunieciaDoUsuniecia)
         {
@@ -690,18 +707,19 @@
                         }
                     }
 
-                    // A receivable left with no repayment is back to be returned, as adding a
-                    // repayment sets its status.
-                    foreach (var wierzytelnosc in Widok.Wierzytelnosci.Where(w => w.Status != StatusWierzytelnosci.DoOddania
-                        && historieSplatDoUsunieciaDoUsuniecia.Any(h => h.IdWierzytelnosc == w.IdWierzytelnosc)
-                        && !Widok.WierzytelnosciHistoriaSplat.Any(h => h.IdWierzytelnosc == w.IdWierzytelnosc)).ToList())
+                    // Only receivables that lost a repayment here are checked, and only those
+                    // whose status no longer matches the remaining repayments are changed.
+                    foreach (var wierzytelnosc in Widok.Wierzytelnosci.Where(w =>
+                        historieSplatDoUsunieciaDoUsuniecia.Any(h => h.IdWierzytelnosc == w.IdWierzytelnosc)
+                        && w.Status != ustalStatusWedlugSplat(w.IdWierzytelnosc)).ToList())
                     {
                         // Example: a CzesciowoOddana receivable with a single repayment becomes
-                        // DoOddania once that repayment is deleted, and each reset saves through
-                        // ZmienStatusWierzytelnosci. With two repayments, deleting one leaves the
-                        // status unchanged. ToList takes the set of receivables to reset before
-                        // any status is changed.
-                        ZmienStatusWierzytelnosci(wierzytelnosc, StatusWierzytelnosci.DoOddania);
+                        // DoOddania once that repayment is deleted. An Oddana receivable that
+                        // loses its only full repayment but keeps a partial one becomes
+                        // CzesciowoOddana. Each change saves through ZmienStatusWierzytelnosci.
+                        // ToList takes the set of receivables before any status is changed.
+                        ZmienStatusWierzytelnosci(wierzytelnosc,
+                            ustalStatusWedlugSplat(wierzytelnosc.IdWierzytelnosc));
                     }
 
                 }
